The map only knows two camps, and their scenes are written into the code twice. Opening the map works out the current camp from two fixed scene names. Choosing a camp goes through a switch with a copied block for each camp. Camps 2 and 3 still show a working "go" button that does nothing when pressed. Adding a camp means editing the code in several places.

Camps should be set up as data: each camp names its scene in the inspector. Camps without a scene should not offer travel. Legs that lack trek costs or a dotted line should still load the scene rather than fail.

Two places tie camps to scenes. In `openMap`, a `camp` of -2 means "work the camp out from the loaded scene". That code sets `currentCamp` to -1 and then checks the loaded level name against "Woodland" and "WoodlandLake" in turn. In `tryToGoToCamp`, a `switch` has one case per camp. Cases 0 and 1 hold the same twenty-odd lines, apart from the scene name they pass to `loadLevel`. Cases 2 and 3 are empty, and anything above 3 falls through. A third camp therefore needs its name added to `openMap` and a whole case copied into the switch, and the two lists can drift apart.

There is also a visible gap. `onOpenCamp` shows the go-to button for any camp up to `campCompleted` that is reachable, with no check that the camp leads anywhere. The default `campCompleted` is 1, but a save or setup that raises it would light the button for camp 2. Pressing it would pass the map-pack check, log, and then hit the empty `case 2`. The player gets a button that silently does nothing.

I want a single table: a public `campScenes` array, indexed like `campDots` and `options`, that holds the scene name for each camp. Its default is `{ "Woodland", "WoodlandLake" }`, so code that creates the component with `AddComponent` and never sets the array gets the same two camps as today. The example map builder does exactly that. For objects already placed in scenes, Unity probably keeps the initializer value when the serialized data has no entry for the new field, so existing scenes should behave as before. An empty or missing entry means the camp has no scene yet.

Around that table sit a few small private helpers. `campForScene` turns a loaded level name into a camp index, or -1 when no camp uses that scene, and replaces the two hard-coded comparisons in `openMap`. `sceneForCamp` returns the scene for an index, or null when the index is out of range or the entry is empty. `isReachable` holds the "same camp, or one index away when `canTravel`" test, which today is written out in full in `onOpenCamp` and twice in the switch. `isTrek` holds the condition that brings up the warning dialog: `canTravel`, a distance of exactly one, and a real starting camp. With these, `tryToGoToCamp` needs one path for every camp instead of a switch.

I considered keeping the switch and adding a default case that looks up the scene. That leaves two code paths for the same job, and the first two camps would still ignore the table. Another option is a dictionary keyed by camp. But the map already addresses everything by index (`campDots`, `options`, `goToCamp`, `dottedLines`, `trekFatigue`), so a parallel array fits the existing pattern and shows cleanly in the inspector.

Order matters in `tryToGoToCamp`. The `waitingForResponse` guard, the map-pack check for camps above 0, and the `Debug.Log` stay first and unchanged, so billing behaviour is untouched. Only after those does the new code look up the scene. If the camp has no scene or is not reachable, it returns, which matches the old empty cases and the failed `if` inside cases 0 and 1. Otherwise it sets the warning state exactly as before and starts `loadLevel` with the looked-up name.

In `onOpenCamp`, the button condition gains `sceneForCamp(i) != null`, and the reachability test goes through `isReachable`. This is the one change a caller sees: a camp with no scene no longer shows a go-to button. That is the point of the work. Every other case gives the same button state as before, because `isReachable` is the old expression unchanged.

The trek part of `loadLevel` also assumes every leg is configured. It indexes `trekFatigue[lower]`, `trekEnergy[lower]` and `dottedLines[lower]` directly. The example builder sets each of these arrays to a single entry. That is fine while only 0↔1 can be reached. But once a third camp has a scene, a 1→2 move would use index 1 and throw out of range in the middle of the coroutine. By then the warning has been confirmed and the options hidden, so the map would be stuck half-closed. If adding a camp is to be a matter of data, a leg missing from the cost arrays should cost nothing. A leg missing from `dottedLines` should skip the animation and its trailing one-second wait, and go straight to the load. A small `trekCost` helper returns 0 for a missing index, and the dotted line is fetched into a local that is null when absent.

A zero-cost leg exposes one more weakness. When energy or fatigue ends at or below 19%, `amountOfWay` is `amount / (trekE + trekF)`. With both costs 0, that division gives infinity or NaN, and the value is then passed to `startDottedLines`. With no line configured the value is not used anyway. Still, a guard that yields 0 when the total cost is not positive keeps the value sane. With the real costs configured today (25 and 25 in the example) the expression gives the same result as before.

Here is an example. Take the player in the WoodlandLake scene, and suppose the main menu calls `openMap()`. Under the present code `currentCamp` becomes 1 through the second name check. Under the new code, `campForScene("WoodlandLake")` finds index 1 in the default table, so the result is again 1. The campDots loop then gives the compass sprite to dot 1 in both cases. Now suppose `campScenes` is extended with a third name and `campCompleted` is 2. Today, pressing camp 2's button from camp 1 does nothing, because of the empty case. Afterwards it shows the warning. On confirmation it applies the leg-1 costs if they are set, or none if the arrays still have one entry, and then loads the named scene.

A second example covers the menu caller, which opens the map with camp -1, no scene load and travel allowed, then waits while the map is open. From -1, camp 0 is at distance 1. So `isReachable(0)` is true, `isTrek(-1, 0)` is false because the start is -1, and `confirmed` is set at once, exactly as the old case 0 did. `loadLevel` skips both the trek and the load because `loadMap` is false, and closes the menu. Camp 1 from -1 is at distance 2 and remains unreachable.

The comments need care. The `openMap` comment that lists Woodland → 0 and WoodlandLake → 1 becomes a description of the table lookup. The "Camps 2 and 3 have no scene" comment goes away with the switch. The warning-dialog explanation moves with the logic into `tryToGoToCamp`. The `onOpenCamp` comment gains the scene requirement. The comment about how the trek arrays are indexed gains a note on missing legs. The class summary should mention that camps map to scenes through the table.

What a test should pin down. With the default table, -2 in "Woodland" gives 0, in "WoodlandLake" gives 1, and in any other scene gives -1. The go-to button for an index with no scene stays inactive even when it is reachable and within `campCompleted`. `tryToGoToCamp` on such an index neither opens the warning nor sets `waitingForResponse`. A 0↔1 trip with the example's single-entry arrays takes the same costs and animation as before. A trip across a leg beyond the arrays' length loads without throwing.

Nothing outside this class needs to change. `openMap`, `getOpen`, `onOpenCamp`, `tryToGoToCamp` and `confirmTravel` keep their signatures, and the new field has a default that reproduces today's two camps.

@@ -3,7 +3,8 @@
 using System.Collections;
 
 /// <summary>
-/// Map screen reached through the static instance, which is set in Start.
+/// Map screen reached through the static instance, which is set in Start. Each camp is tied to
+/// a scene through campScenes, indexed like campDots and options.
 /// </summary>
 public class MapMapController : MonoBehaviour {
 
@@ -34,6 +35,10 @@
     private bool loadMap = true, canTravel = true;
 
     public int campCompleted = 1;
+
+    // Scene loaded for each camp, indexed like campDots. An empty or missing entry means the camp
+    // has no scene yet and cannot be travelled to.
+    public string[] campScenes = new string[] { "Woodland", "WoodlandLake" };
 
 
     // Use this for initialization
@@ -78,18 +83,10 @@
             instance.loadMap = loadMap;
             instance.canTravel = canTravel;
 
-            // For -2: Woodland gives 0, WoodlandLake gives 1, and any other scene gives -1 (no
-            // camp). Any other value is used as given.
+            // For -2: the camp whose entry in campScenes is the loaded scene, or -1 (no camp)
+            // when no camp uses it. Any other value is used as given.
             if (camp == -2)
-            {
-                instance.currentCamp = -1;
-
-                if (Application.loadedLevelName.Equals("Woodland"))
-                    instance.currentCamp = 0;
-
-                if (Application.loadedLevelName.Equals("WoodlandLake"))
-                    instance.currentCamp = 1;
-            }
+                instance.currentCamp = instance.campForScene(Application.loadedLevelName);
             else
                 instance.currentCamp = camp;
 
@@ -106,6 +103,66 @@
         }
     }
 
+    /// <summary>
+    /// Returns the camp whose scene is sceneName, or -1 when no camp uses it.
+    /// </summary>
+    private int campForScene(string sceneName)
+    {
+        if (campScenes == null)
+            return -1;
+
+        for (int i = 0; i < campScenes.Length; i ++)
+        {
+            if (!string.IsNullOrEmpty(campScenes[i]) && campScenes[i].Equals(sceneName))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the scene for camp, or null when the camp has none.
+    /// </summary>
+    private string sceneForCamp(int camp)
+    {
+        if (campScenes == null || camp < 0 || camp >= campScenes.Length)
+            return null;
+
+        if (string.IsNullOrEmpty(campScenes[camp]))
+            return null;
+
+        return campScenes[camp];
+    }
+
+    /// <summary>
+    /// True for the current camp, or for a neighbour one index away when canTravel is set.
+    /// </summary>
+    private bool isReachable(int camp)
+    {
+        int distance = Mathf.Abs(camp - currentCamp);
+        return distance == 0 || (canTravel && distance == 1);
+    }
+
+    /// <summary>
+    /// True when going from one real camp to its neighbour, which asks for confirmation and
+    /// costs a trek.
+    /// </summary>
+    private bool isTrek(int from, int to)
+    {
+        return canTravel && Mathf.Abs(to - from) == 1 && from != -1;
+    }
+
+    /// <summary>
+    /// Returns the cost of the leg starting at lower, or 0 when the leg has no entry.
+    /// </summary>
+    private float trekCost(float[] costs, int lower)
+    {
+        if (costs == null || lower < 0 || lower >= costs.Length)
+            return 0f;
+
+        return costs[lower];
+    }
+
     public void closeMenu()
     {
         open = false;
@@ -131,10 +188,10 @@
         {
             options[i].gameObject.SetActive(i == camp);
             goToCamp[i].gameObject.SetActive(false);
-            // The go-to button appears only for camps up to campCompleted. It also needs either
-            // the current camp, or a neighbour one index away when canTravel is set.
-            if (i == camp && campCompleted >= i)
-                goToCamp[i].gameObject.SetActive((Mathf.Abs(camp - currentCamp) == 0) || (canTravel && Mathf.Abs(camp - currentCamp) == 1));
+            // The go-to button appears only for camps up to campCompleted that have a scene. It
+            // also needs either the current camp, or a neighbour one index away when canTravel is set.
+            if (i == camp && campCompleted >= i && sceneForCamp(i) != null)
+                goToCamp[i].gameObject.SetActive(isReachable(camp));
         }
     }
 
@@ -153,55 +210,28 @@
 
         Debug.Log("Try To Go To: " + camp + "," + currentCamp);
 
-        switch (camp)
-        {
-            case 0:
-                if ((Mathf.Abs(camp - currentCamp) == 0) || (canTravel && Mathf.Abs(camp - currentCamp) == 1))
-                {
-                    // Moving to a neighbour from a real camp shows the warning. The coroutine
-                    // still starts and waits until confirmTravel answers. Staying put, or starting
-                    // from -1, counts as confirmed at once.
-                    if (canTravel && Mathf.Abs(camp - currentCamp) == 1 && currentCamp != -1)
-                    {
-                        warningDialog.gameObject.SetActive(true);
-                        waitingForResponse = true;
-                        confirmed = false;
-                    }
-                    else
-                    {
-                        waitingForResponse = false;
-                        confirmed = true;
-                    }
-
-                    StartCoroutine(loadLevel("Woodland", currentCamp, camp));
-                }
-
-                break;
-            case 1:
-                if ((Mathf.Abs(camp - currentCamp) == 0) || (canTravel && Mathf.Abs(camp - currentCamp) == 1))
-                {
-                    if (canTravel && Mathf.Abs(camp - currentCamp) == 1 && currentCamp != -1)
-                    {
-                        warningDialog.gameObject.SetActive(true);
-                        waitingForResponse = true;
-                        confirmed = false;
-                    }
-                    else
-                    {
-                        waitingForResponse = false;
-                        confirmed = true;
-                    }
-
-                    StartCoroutine(loadLevel("WoodlandLake", currentCamp, camp));
-                }
-
-                break;
-            // Camps 2 and 3 have no scene; choosing them does nothing.
-            case 2:
-                break;
-            case 3:
-                break;
-        }
+        string levelName = sceneForCamp(camp);
+
+        // A camp without a scene, or one out of reach from the current camp, does nothing.
+        if (levelName == null || !isReachable(camp))
+            return;
+
+        // Moving to a neighbour from a real camp shows the warning. The coroutine still starts
+        // and waits until confirmTravel answers. Staying put, or starting from -1, counts as
+        // confirmed at once.
+        if (isTrek(currentCamp, camp))
+        {
+            warningDialog.gameObject.SetActive(true);
+            waitingForResponse = true;
+            confirmed = false;
+        }
+        else
+        {
+            waitingForResponse = false;
+            confirmed = true;
+        }
+
+        StartCoroutine(loadLevel(levelName, currentCamp, camp));
     }
 
     /// <summary>
@@ -239,14 +269,15 @@
 
                         bool forward = to > from;
                         // trekFatigue, trekEnergy and dottedLines are indexed by the lower camp of
-                        // the pair. For example, 1→0 uses index 0.
+                        // the pair. For example, 1→0 uses index 0. A leg missing from trekFatigue
+                        // or trekEnergy costs nothing, and one missing from dottedLines is not drawn.
                         int lower = to > from ? from : to;
 
                         float fatigue = DayController.instance.fatigue.value;
                         float energy = DayController.instance.hunger.value;
 
-                        float trekF = trekFatigue[lower];
-                        float trekE = trekEnergy[lower];
+                        float trekF = trekCost(trekFatigue, lower);
+                        float trekE = trekCost(trekEnergy, lower);
 
                         fatigue -= trekF;
                         energy -= trekE;
@@ -303,19 +334,25 @@
                             float amount = (DayController.instance.hunger.maxValue * 0.19f - energy) +
                                            (DayController.instance.fatigue.maxValue * 0.19f - fatigue);
 
-                            amountOfWay = amount / (trekE + trekF);
+                            // A leg with no cost gives no share of the way.
+                            amountOfWay = (trekE + trekF) > 0f ? amount / (trekE + trekF) : 0f;
 
                             DayController.instance.saveGame(-10);
                         }
 
-                        // Loading waits for the dotted line to finish, then one more second.
-                        dottedLines[lower].startDottedLines(forward, amountOfWay);
-                        while (dottedLines[lower].traveling)
-                        {
-                            yield return null;
-                        }
-
-                        yield return new WaitForSeconds(1f);
+                        // Loading waits for the dotted line to finish, then one more second. A leg
+                        // without a dotted line loads straight away.
+                        CreateDottedLine line = dottedLines != null && lower < dottedLines.Length ? dottedLines[lower] : null;
+                        if (line != null)
+                        {
+                            line.startDottedLines(forward, amountOfWay);
+                            while (line.traveling)
+                            {
+                                yield return null;
+                            }
+
+                            yield return new WaitForSeconds(1f);
+                        }
                     }
 
                     Debug.Log("Starting Load");
